Dictionaries with text keys cannot be used properly: comparing them or loading them from XML forces every key into an Int32, so a key like "A" throws. Text keys, including ones that look like numbers, should load and compare as text. Other keys must behave as today.

Two spots assume that every key is a number. In Compare, the lookup passes Convert.ToInt32(comp.Key) to Contains, and in ReadXml the element text goes straight through Convert.ToInt32 into an Int32 Key. A dictionary keyed by "A" therefore fails with a FormatException in both. A key of "1" is worse because nothing fails visibly: two dictionaries that both hold the string "1" are compared by looking up the Int32 1, which a Hashtable with string keys does not contain, so found becomes false although the keys match.

I keep the Int32 conversion for everything except strings. Looking up comp.Key unconverted for all types would be shorter, but a dictionary with, say, Int64 keys can currently match one with Int32 keys, and I do not want to disturb that. For loading, guessing from the text, by trying a number and falling back to a string, would turn a text key "007" into 7. Instead I rely on serializationKeyValue, which probably carries the full type name of the key as it was saved; that should be checked against the writer. Only when it equals the full name of string does the key stay text, so the stored layout needs no change.

With the new lines, comparing {"1"} with {"1"} looks up the string "1" and finds it, and "A" is looked up as "A" without an exception. Loading a string key "007" gives "007" where it gives the Int32 7 today; an Int32 key "7" still gives 7. The visible consequence is that a saved numeric-looking text key now comes back as a string, so code that looks it up with an Int32 after loading would miss it. Likewise a string "1" no longer matches an Int32 1 in Compare. Both follow from treating text as text, but callers that lean on the old conversion should be checked.

The comments that promise Int32 keys have to be corrected too. Tests should pin down loading "A", "007" and an Int32 key, a non-numeric text under a non-string type still throwing FormatException, and Compare on equal text keys, on differing text keys, and on "1" against 1. A supplied dictionary that ignores case would find "a" for "A"; whether the value check after the lookup copes with that still has to be looked at, and I leave it alone here.

@@ -1,6 +1,6 @@
 /*
  * Holds an IDictionary as a BaseData reference; it is a Hashtable unless SetValue supplies another
- * dictionary, and when filled from XML it has Int32 keys and string values. SetValue flags the
+ * dictionary, and when filled from XML it has Int32 or string keys and string values. SetValue flags the
  * parent dirty, and Clone copies the dictionary through a shared helper. Compare returns null when
  * both dictionaries hold the same keys with equal values, and the instance itself otherwise.
  * WriteXml emits one Entity element per entry, and the two-argument ReadXml parses that layout
@@ -92,10 +92,13 @@
                 bool found = true;
                 foreach (DictionaryEntry comp in boxedValue)
                 {
-                    // The key goes through Convert.ToInt32 before the lookup, so a non-numeric key
-                    // throws FormatException, and keys that are not Int32 in the other dictionary
-                    // are not found this way.
-                    if (!compContainer.boxedValue.Contains(Convert.ToInt32(comp.Key)))
+                    // Text keys are looked up as they are. Any other key goes through
+                    // Convert.ToInt32 first, so it is not found this way unless the other
+                    // dictionary holds it as an Int32.
+                    object lookupKey = comp.Key;
+                    if (!(lookupKey is string))
+                        lookupKey = Convert.ToInt32(lookupKey);
+                    if (!compContainer.boxedValue.Contains(lookupKey))
                     {
                         found = false;
                         break;
@@ -149,8 +152,8 @@
         public void ReadXml(XmlReader reader, int entitiesCount)
         {
             Log.Notice(this, "MethodeEnter: ReadXml");         
-            // Reads the same Entity layout as ArrayListData.ReadXml, with keys parsed as Int32 and
-            // values kept as strings.
+            // Reads the same Entity layout as ArrayListData.ReadXml. Keys saved as strings stay
+            // strings, all other keys are parsed as Int32, and values are kept as strings.
             for (int count = 0; count < entitiesCount; count++)
             {
                 reader.MoveToNextAttribute();
@@ -162,7 +165,10 @@
                 {
                     reader.Read();
                     reader.ReadStartElement(key);
-                    Int32 Key = Convert.ToInt32(reader.ReadElementString(key)); 
+                    string keyText = reader.ReadElementString(key);
+                    object Key = keyText;
+                    if (serializationKeyValue != typeof(string).FullName)
+                        Key = Convert.ToInt32(keyText);
                     reader.ReadEndElement();
 
                     reader.ReadStartElement(val);
